On the Р12016 form each part of sections I and II has its own tab, and a part is built and checked only when its tab is first selected. With many parts, the tab strip is the only way to move between them, and nothing shows which parts were never opened, so one is easily missed.

Let the user right-click the tabs to get a list of parts by section. It should show the current part and the unopened ones, jump to any of them, and offer the next unopened part. With no parts, no menu should appear.

The form recognises a part by the heading of its tab. In the selection handler, a heading that contains "Разд.I Ч" on a page with no controls leads to a new R12001 sub-form, and a heading that contains "Разд.II Ч." on an empty page leads to a ReorganizationForm12016. So a part comes to life only when somebody selects its tab.

That laziness is sensible, but it has a consequence the user never sees. Two tabs can look alike while one holds a filled form and the other holds an empty page. Nothing in these lines tells them apart on screen, although the code knows the difference exactly: it is the Controls.Count == 0 test. The need is to show that knowledge and to make it possible to act on it.

I want a context menu on tabControl. It has one command for the next unopened part, then one submenu per section with every part in it. The current part gets a check mark, an unopened one gets the suffix "(не открыта)", and the section caption carries the number of parts and how many are still unopened. Choosing an entry simply sets tabControl.SelectedTab, so the existing selection handler should do the building just as it does for a click on the tab. I do not want a second path that creates sub-forms.

An obvious alternative is to build every part up front, so that nothing can be left unopened. That gives up what the handler is plainly designed for, creating each sub-form on first selection, and makes a document with many parts slow to open. Another alternative is to put a mark into the tab heading itself. The headings are what the code searches to recognise parts, so I prefer not to make them carry changing state as well. A menu leaves both alone.

The menu and the handler must agree on two questions: is this tab a part, and has it been opened. If each had its own literals and its own test, they could drift apart. So the heading marks become the constants Razd1Mark and Razd2Mark, and the emptiness test becomes IsUnopened, used by both. The two checks in SetRazdTabs take the same constants, with the same string values as now, so their results do not change.

There is one wrinkle in the marks. SetRazdTabs looks for "Разд.II Ч" without a period, while the handler asks for "Разд.II Ч." with it. I keep both conditions as they are by writing Razd2Mark + "." in the handler. For the menu I follow the handler, because a heading without the period would never be built on selection. It would stay unopened for ever, and the next-unopened command would keep returning to it.

The menu contents are produced in the Opening event, not when tabs are created. The set of part tabs can change during the life of the form, since SetRazdTabs counts and adjusts them, and the opened state changes with each first visit. Reading the tabs at the moment of the right-click means there is nothing to keep in step. The work is one pass over the tabs per section, which is small beside creating a single sub-form.

Opening has a trap. When a ContextMenuStrip has no items yet, WinForms raises the event with Cancel already true, so a menu filled inside the handler would not appear the first time. The handler therefore sets e.Cancel to false once it has added its items, and sets it to true when there are no parts at all. That second case matters because items left from an earlier opening have been cleared by then, and an empty strip should not flash up.

Rebuilding on each opening also means discarding the old entries. Clearing the Items collection does not dispose them, so I copy them to an array, clear the collection and dispose each one; disposing a section entry takes its own submenu with it. The strip itself is created in code and does not belong to any designer container, so the constructor ties its disposal to the Disposed event of the form.

For the next unopened part I take the unopened tabs in tab order and choose the first whose Index is greater than that of the selected tab. If there is none, I take the first unopened one from the start. That lets the user walk through everything by repeating one command, wherever they begin. When nothing is left, the result is null and the entry is disabled, so a click can never arrive without a tab in Tag.

Take three parts in section I and two in section II, with the first part of each opened and the user standing on the first part of section II. Under the present lines a right-click gives no help from this code, and the second part of section II looks no different from the first. Under the new lines the captions read "Раздел I (частей: 3, не открыто: 2)" and "Раздел II (частей: 2, не открыто: 1)". The next-unopened command goes to the second part of section II, and repeated from there it wraps round to the second part of section I.

A part whose validator cannot be found deserves a thought. The test is about the page having controls, so if the sub-form is already placed when the lookup fails, the part counts as opened. That is the same view the handler takes when deciding whether to build, and the menu should not claim otherwise. The word is "не открыта", not "not checked" or "invalid", so it promises nothing about the contents.

Two things change for the user beyond the tab strip. WinForms passes a right-click up from a child control that has no menu of its own, so the list probably also opens over empty areas of a page, which I find helpful. And if the designer already assigns a context menu to tabControl, the constructor would replace it; that still has to be checked. The dispatchers create this form with new R12016(), and the constructor keeps its empty parameter list, so they need nothing new.

A test should pin down the order of the next-unopened search: forward from the selected tab, then from the beginning, and null when every page has controls. It should also cover the first opening of a fresh menu, where Cancel must end up false, and a form without part tabs, where it must end up true. Finally, selecting an entry should leave that tab selected and its page filled, and a second opening should show it checked and without the suffix.

@@ -16,6 +16,17 @@
     /// </summary>
     public partial class R12016 : VxEditForm
     {
+        /// <summary>
+        /// Метки в заголовках вкладок, по которым узнаются части Разделов I и II
+        /// </summary>
+        private const string Razd1Mark = "Разд.I Ч";
+        private const string Razd2Mark = "Разд.II Ч";
+
+        /// <summary>
+        /// Меню для перехода между частями Разделов I и II
+        /// </summary>
+        private readonly ContextMenuStrip partsMenu = new ContextMenuStrip();
+
         public R12016()
             :base()
         {
@@ -24,6 +35,12 @@
             InitializeComponent();
 
             tabControl.Tabs[2].Text = "Заявитель Разд.IV";
+
+            // The menu is created here and not by the designer, so it is released together with
+            // the form by hand.
+            partsMenu.Opening += partsMenu_Opening;
+            tabControl.ContextMenuStrip = partsMenu;
+            Disposed += (sender, e) => partsMenu.Dispose();
         }
 
         #region IBaseVxForm Members
@@ -68,7 +85,7 @@
 				var tab = tabControl.Tabs[i];
 				i++;
 				
-				if (tab.Text.IndexOf("Разд.I Ч") >= 0)
+				if (tab.Text.IndexOf(Razd1Mark) >= 0)
 				{
                     pos1 = tab.Index;
 					count1++;
@@ -82,7 +99,7 @@
 					}
 				}
 				
-				if (tab.Text.IndexOf("Разд.II Ч") >= 0)
+				if (tab.Text.IndexOf(Razd2Mark) >= 0)
 				{
 					count2++;
 					
@@ -141,7 +158,7 @@
 
                 // An empty page has not been built yet, so each part's sub-form is created only on
                 // the first selection of its tab.
-                if (tab.Text.IndexOf("Разд.I Ч") >= 0 && tab.TabPage.Controls.Count == 0)
+                if (tab.Text.IndexOf(Razd1Mark) >= 0 && IsUnopened(tab))
                 {
                     var form = new R12001();
                     form.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -178,7 +195,7 @@
 
                 // Same steps as part I, but with ReorganizationForm12016, and here the marker
                 // includes the trailing period.
-                if (tab.Text.IndexOf("Разд.II Ч.") >= 0 && tab.TabPage.Controls.Count == 0)
+                if (tab.Text.IndexOf(Razd2Mark + ".") >= 0 && IsUnopened(tab))
                 {
                     var form = new ReorganizationForm12016();
                     form.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -217,6 +234,113 @@
             }
         }
 
+        /// <summary>
+        /// Часть еще не открывали: ее форма создается при первом выборе вкладки
+        /// </summary>
+        private static bool IsUnopened(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+        {
+            return tab.TabPage.Controls.Count == 0;
+        }
+
+        /// <summary>
+        /// Вкладки, в заголовке которых есть указанная метка
+        /// </summary>
+        private List<Infragistics.Win.UltraWinTabControl.UltraTab> GetPartTabs(string mark)
+        {
+            var parts = new List<Infragistics.Win.UltraWinTabControl.UltraTab>();
+
+            // Index 0 is skipped, as in SetRazdTabs.
+            for (int i = 1; i < tabControl.Tabs.Count; i++)
+            {
+                var tab = tabControl.Tabs[i];
+                if (tab.Text.IndexOf(mark) >= 0)
+                    parts.Add(tab);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Ближайшая неоткрытая часть после текущей вкладки, затем с начала; null, если открыты все
+        /// </summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTab FindNextUnopened(
+            IEnumerable<Infragistics.Win.UltraWinTabControl.UltraTab> parts)
+        {
+            var unopened = parts.Where(tab => IsUnopened(tab)).OrderBy(tab => tab.Index).ToList();
+            var current = tabControl.SelectedTab;
+            int from = current == null ? -1 : current.Index;
+
+            return unopened.FirstOrDefault(tab => tab.Index > from) ?? unopened.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Заполнить меню частями, которые есть на форме в момент открытия
+        /// </summary>
+        private void partsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clear does not dispose the items, so the old ones are released separately.
+            var oldItems = partsMenu.Items.Cast<ToolStripItem>().ToArray();
+            partsMenu.Items.Clear();
+            foreach (var item in oldItems)
+                item.Dispose();
+
+            // The part II mark has the trailing period here, because only such tabs are built
+            // when they are selected.
+            var razd1 = GetPartTabs(Razd1Mark);
+            var razd2 = GetPartTabs(Razd2Mark + ".");
+
+            if (razd1.Count == 0 && razd2.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var next = FindNextUnopened(razd1.Concat(razd2));
+            var nextItem = new ToolStripMenuItem("Следующая неоткрытая часть");
+            nextItem.Tag = next;
+            nextItem.Enabled = next != null;
+            nextItem.Click += partsMenuItem_Click;
+
+            partsMenu.Items.Add(nextItem);
+            partsMenu.Items.Add(new ToolStripSeparator());
+            AddPartItems("Раздел I", razd1);
+            AddPartItems("Раздел II", razd2);
+
+            // A menu that was empty before this event arrives with Cancel already set.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Добавить в меню раздел со списком его частей
+        /// </summary>
+        private void AddPartItems(string caption, List<Infragistics.Win.UltraWinTabControl.UltraTab> parts)
+        {
+            if (parts.Count == 0)
+                return;
+
+            int unopened = parts.Where(tab => IsUnopened(tab)).Count();
+            var razdItem = new ToolStripMenuItem(
+                caption + " (частей: " + parts.Count.ToString() + ", не открыто: " + unopened.ToString() + ")");
+
+            foreach (var tab in parts)
+            {
+                var item = new ToolStripMenuItem(IsUnopened(tab) ? tab.Text + " (не открыта)" : tab.Text);
+                item.Tag = tab;
+                item.Checked = tab == tabControl.SelectedTab;
+                item.Click += partsMenuItem_Click;
+                razdItem.DropDownItems.Add(item);
+            }
+
+            partsMenu.Items.Add(razdItem);
+        }
+
+        private void partsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Selecting the tab is enough: tabControl_SelectedTabChanged builds the part.
+            var item = (ToolStripItem)sender;
+            tabControl.SelectedTab = (Infragistics.Win.UltraWinTabControl.UltraTab)item.Tag;
+        }
+
         private void vxEditRazd1_Leave(object sender, EventArgs e)
         {
         }
